When the defender's defense outweighs the attack, or a WEAK class relation has a Multiplier above 100, the computed damage goes negative. The defender is then healed instead of hurt. An attack should deal zero damage at worst, never negative damage.

Right now `DamageTotal` is the sum of `DamageLevel`, `DamageCrit` and `DamageCharacter`, scaled by `AttackDamage / 100`, with no floor. `DamageCharacter` is documented to go negative once the divided defense exceeds the scaled attack. That negative value carries straight into `DamageTotal`. `HealthLeft` is then `Health - DamageTotal`, which comes out above the defender's current health. The game manager passes `DamageTotal` directly to `DoDamage`, so the defender is most likely healed. A second source of negative damage sits in the class relation. For WEAK, `DamageInc` is `1 - Multiplier/100`. Any Multiplier above 100 makes it negative, and the attack stat then works against the attacker before defense is even subtracted.

Take an attacker at level 5 against a level-10 defender, with a level multiplier of 1, so `DamageLevel` is 5. Give the attacker Attack 10 and Critical 0, and the defender Defense 60 with a divisor of 2. `DamageCharacter` is 10 - 30 = -20, the crit roll is 0, and at `AttackDamage` 100 the total is -15. `HealthLeft` is Health + 15. With the floor in place, the total is 0 and `HealthLeft` equals Health. For the WEAK case, Multiplier 150 and Attack 40 currently give a scaled attack of -20. Clamping `DamageInc` at 0 makes it 0.

I clamp the final `DamageTotal` rather than `DamageCharacter`. The components stay as honest breakdown values, since `GetDamageCalculation` probably exposes them for display. A low-level attacker's positive level damage can also still offset part of the defense. I clamp `DamageInc` separately because a negative class multiplier is meaningless on its own. `Mathf` is already used in this class, so `Mathf.Max` adds no import.

The crit flag is computed before the total and stays as it is. The `Turns` branch already maps a total of 0 or less to `int.MaxValue`. After the floor only 0 can reach it, so its comment needs rewording. A test should pin down the example above: `DamageTotal` 0, `HealthLeft` equal to Health, `Turns` `int.MaxValue`. It should also cover a WEAK relation with Multiplier above 100 giving `DamageInc` 0. Cases with positive totals, like the existing 81, must be unchanged.

@@ -71,7 +71,8 @@
 		if (relation == ClassRelation.TypeOfRelation.STRONG)
 			damageValues.DamageInc = 1.0f + (damageValues.DamageInc / 100.0f);
 		else if (relation == ClassRelation.TypeOfRelation.WEAK)
-			damageValues.DamageInc = 1.0f - (damageValues.DamageInc / 100.0f);
+			// A WEAK Multiplier above 100 would turn the attack negative, so it bottoms out at 0.
+			damageValues.DamageInc = Mathf.Max(0.0f, 1.0f - (damageValues.DamageInc / 100.0f));
 		else
 			damageValues.DamageInc = 1.0f;
 
@@ -89,12 +90,16 @@
 		
 		//Habilities
 		damageValues.DamageTotal = (int)((damageValues.DamageLevel + damageValues.DamageCrit + damageValues.DamageCharacter) * (AttackDamage / 100.0f));
+		// A negative sum (for example when defense outweighs attack) must not heal the defender,
+		// so the total never drops below 0. The components above keep their raw values.
+		if (damageValues.DamageTotal < 0)
+			damageValues.DamageTotal = 0;
 
 		//Health Left
 		damageValues.HealthLeft = defender.Stats["Health"] - damageValues.DamageTotal;
 
 		// Uses the integer quotient plus one: Health 100 against DamageTotal 30 gives 3 + 1 = 4. A
-		// total of 0 or less never kills, which gives int.MaxValue.
+		// total of 0 never kills, which gives int.MaxValue.
 		damageValues.Turns = damageValues.DamageTotal > 0 ? Mathf.CeilToInt((defender.Stats["Health"] / damageValues.DamageTotal)) + 1 : int.MaxValue;
 	}
 
